Each time an animation step is due, ImageFrameAnimation does more work than its result needs. It picks the same sprite again for every target image, reads that sprite back from each one to choose a color, and writes the own Image's color an extra time. On a null frame that extra write makes the Image briefly opaque and then transparent again, marking it for a rebuild although nothing changes. Many of these animations can run at once, so please make each step do only the necessary work. Sprites, colors, mirroring and start-up hiding must look exactly as they do today.

The cost sits in the part of Update that runs once a step is due. Just after finalColorAlpha is scaled by imageColorReference.a, the code writes imageComponent.color, then loops over imagesToAffect. Inside that loop it decides whether playback is mirrored, computes numFromBack, picks a sprite, assigns it, reads it back to test it for null, and builds a Color. None of those decisions depends on i. The frame index, the direction and the alpha are the same for every image in the pass, so all of it is repeated for nothing.

The read-back is the least obvious part. The check on imagesToAffect[i].sprite is a comparison on a UnityEngine.Object, which goes through Unity's overloaded equality and is dearer than a plain reference test. It only asks whether the sprite assigned a moment earlier is null, and the answer is the same for each target. Asking it once about the chosen sprite gives the same result, including for a destroyed sprite, which the overloaded operator also treats as null.

The early write to imageComponent.color is worse than redundant on a null frame. Take a base alpha of 1, no fade, and two null frames in a row. The own Image already has alpha 0 from the first. On the second step the early write sets alpha 1, and the loop then sets it back to 0. The color setter of a UI Graphic ignores equal values but marks the vertices dirty on a change, so this step dirties the Image twice to end where it started. With only the final color written, 0 meets 0 and the setter has nothing to do.

Dropping that early write is safe only if the own Image is itself a member of imagesToAffect. It probably is, since Awake fills the list with the extra images and the own one, but it is the one assumption outside these lines and I want it confirmed first. Given that, the loop's write is always the last one and the final color is unchanged for every frame.

So I settle the drawn index once, before the loop, and give the writing to a small private method that takes a sprite and an alpha. The method copies imageColorReference, sets the alpha to 0 when the sprite is null and to the given alpha otherwise, then assigns sprite and color to each image. The loop body fetches the image from the list once instead of indexing again for every access.

I considered remembering the last sprite and alpha and skipping the whole pass when neither changes. That would save a little more on one-frame sequences, but it changes behavior: if other code recolors or replaces the sprite of a target between steps, today's next step restores it, and a remembered value would not. The UI setters already compare against the real current value, so I leave that job to them.

The same method also suits the two hiding passes, the one in Awake and the one in OnEnable. Each assigns a null sprite and a color with alpha 0, building that color anew for every image. Passing null and 0 gives exactly that, because a null sprite forces alpha 0 anyway. The condition on invisibleAtStart and Application.isPlaying stays around each call, so edit mode keeps its visible sprite. It also leaves one definition of how a null sprite is shown.

The mirrored index needs care at its edge. Today a negative numFromBack falls back to the forward index, and that happens exactly when localFrameCount is at least framesSD.Length. With 10 frames played in reverse, localFrameCount 3 gives numFromBack 6 and sprite 6 on every image; the new lines see 3 < 10 and also arrive at 6. With localFrameCount 10, numFromBack is -1 and the present code draws framesSD[10 % 10], sprite 0; the new condition fails, the index stays 10, and the modulo gives 0 again. This path matters in practice, because popups and themed animators set reverseDirection from their theme.

For four targets, a step today makes four sprite selections, four null tests and five color writes. Afterwards it makes one selection, one null test and four color writes. One misconfigured case differs slightly: if the list holds an empty slot ahead of the own Image, the pass throws as it does now, but the own Image no longer receives its new color before the exception. I accept that, since the component is broken in that state either way.

A test should pin the visible result rather than the call count: forward and reversed playback, the yoyo turn where the index reaches the frame count, and a null entry between two real sprites, checked on the own Image and on an extra one. It should use a base alpha below 1 together with a fade, so the scaled alpha is covered, and check that invisibleAtStart leaves every image with a null sprite and alpha 0 during a start delay. Counting dirty-vertices callbacks across two consecutive null frames would cover the saving itself.

@@ -185,11 +185,7 @@
         // Hiding applies only in play mode, so the sprite stays visible while editing.
         if (invisibleAtStart && Application.isPlaying)
         {
-            for(int i=0; i<imagesToAffect.Count; i++)
-            {
-                imagesToAffect[i].sprite = null;
-                imagesToAffect[i].color = new Color(imageColorReference.r, imageColorReference.g, imageColorReference.b, 0);
-            }
+            ApplyToImages(null, 0f);
         }
     }
 
@@ -205,6 +201,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes one sprite and the base color with the given alpha to every target image. A null
+    /// sprite makes the images fully transparent instead of showing an empty tinted sprite.
+    /// </summary>
+    private void ApplyToImages(Sprite sprite, float alpha)
+    {
+        Color color = imageColorReference;
+        color.a = (null == sprite) ? 0f : alpha;
+
+        for (int i = 0; i < imagesToAffect.Count; i += 1)
+        {
+            Image image = imagesToAffect[i];
+            image.sprite = sprite;
+            image.color = color;
+        }
+    }
+
     void OnEnable() {
         frameCnt = 0;
         justStopped = false;
@@ -226,11 +239,7 @@
         // last drawn frame during the start delay.
         if (invisibleAtStart && Application.isPlaying)
         {
-            for(int i=0; i<imagesToAffect.Count; i++)
-            {
-                imagesToAffect[i].sprite = null;
-                imagesToAffect[i].color = new Color(imageColorReference.r, imageColorReference.g, imageColorReference.b, 0);
-            }
+            ApplyToImages(null, 0f);
         }
         
         isFirstUpdate = true;
@@ -407,39 +416,17 @@
 
             finalColorAlpha *= imageColorReference.a;
             
-            imageComponent.color = new Color(imageColorReference.r, imageColorReference.g, imageColorReference.b, finalColorAlpha);
+            // The drawn index is the same for all images, so it is settled once per step. If the
+            // mirrored index would be negative, the forward index is used instead.
+            int drawnIndex = localFrameCount;
+            if ((reverseDirection || frameCnt % 2 == 1) && localFrameCount < framesSD.Length)
+            {
+                drawnIndex = framesSD.Length - 1 - localFrameCount;
+            }
             
             if (framesSD.Length > 0)
             {
-                for (int i = 0; i < imagesToAffect.Count; i += 1)
-                {
-                    if (reverseDirection || frameCnt % 2 == 1)
-                    {
-                        int numFromBack = (framesSD.Length - 1 - localFrameCount);
-
-                        // If the mirrored index would be negative, the forward index is used
-                        // instead.
-                        if (numFromBack >= 0)
-                            imagesToAffect[i].sprite = framesSD[numFromBack % framesSD.Length];
-                        else
-                            imagesToAffect[i].sprite = framesSD[localFrameCount % framesSD.Length];
-                    }
-                    else
-                        imagesToAffect[i].sprite = framesSD[localFrameCount % framesSD.Length];
-                    
-                    // A null entry in the frame array makes that image fully transparent instead
-                    // of showing an empty sprite tinted with the fade alpha.
-                    if (null == imagesToAffect[i].sprite)
-                    {
-                        imagesToAffect[i].color = new Color(imageColorReference.r, imageColorReference.g,
-                            imageColorReference.b, 0);
-                    }
-                    else
-                    {
-                        imagesToAffect[i].color = new Color(imageColorReference.r, imageColorReference.g,
-                            imageColorReference.b, finalColorAlpha);
-                    }
-                }
+                ApplyToImages(framesSD[drawnIndex % framesSD.Length], finalColorAlpha);
             }
         }
 
